The device page of the wizard lists every device DTM it accepts, including those for which no installed communication DTM speaks a required protocol. The user only learns this after picking one and pressing Next. The page's view model should offer a bindable option, off by default, that narrows the list to devices the wizard can find a communication DTM for. Switching it either way should take effect at once, keep the current choice while it is still listed, and otherwise clear it so that Next is disabled. With the option off, nothing changes.

Today Initialize adds each accepted entry straight to DeviceTypes, after checks on the entry itself: the Device category and the identification check on its type info provider. Nothing there asks whether a communication DTM exists for that device. That question first comes up in OnNext, which calls GetPossibleCommunicationDtms once the user has already committed to a choice. An empty answer at that point probably leads to a page with an error, so the user goes through the list by trial and error.

The information needed to avoid this is already within reach. GetPossibleCommunicationDtms takes the RequiredProtocols of WizardData.SelectedDeviceDtm, queries the catalogue and compares by ProtocolId. The only thing that ties it to the moment of pressing Next is that it reads the device from WizardData. If I let it take the device as a parameter, I can ask the same question for any item in the list, and OnNext passes WizardData.SelectedDeviceDtm as before.

I want the option to reuse that search and not carry a second protocol comparison of its own. Two copies of the rule could drift apart, and then the narrowed list would promise a device that OnNext cannot serve. The price is one catalogue query per accepted device each time the list is rebuilt with the option on. I accept that because the list holds only devices that passed the checks in Initialize, and with the option off the short-circuit in the condition means no search runs at all. If it turns out slow with a large catalogue, the entries can be fetched once and handed in later.

Hiding unsuitable devices unconditionally would be simpler, but I decide against it. Someone may want to see that a device DTM is installed even though its communication DTM is still missing, and a silently shorter list would look like a broken installation. So ShowOnlyConnectableDevices starts as false, and the list then has the same items in the same order as now.

Narrowing has to be reversible without loading everything again, so the accepted items need a home apart from what is displayed. I keep them in _allDeviceTypes, which Initialize fills, and RefreshDeviceTypes copies the matching ones into DeviceTypes. The collection instance stays the same, which matters because the constructor creates it once so that bindings stay attached. Initialize clears both lists at the start, so a repeated load after an error does not double the items.

The selection needs care. Clearing a collection that a list control is bound to usually makes the control write null back into SelectedDeviceType, and that setter also clears WizardData.SelectedDeviceDtm and lowers CanNext. RefreshDeviceTypes therefore remembers the selected item before clearing and puts it back afterwards if it is still listed. If the item has been hidden, the selection becomes null through the same setter, so the stored device and the Next button follow. When nothing was selected beforehand I leave the selection alone, so the first load does not touch anything that the view or WizardData may already hold.

Take two accepted devices, one requiring protocol P1 and one requiring P2, and a single installed FDT 1 gateway that supports only P1. At present DeviceTypes holds both, and picking the P2 device enables Next although the search in OnNext returns an empty list. With the new lines and the option off, the result is identical. With it on, the search yields one entry for the P1 device and none for the P2 device, so DeviceTypes holds only the first. If the P2 device was selected when the option was switched on, SelectedDeviceType becomes null and CanNext becomes false; if it was the P1 device, it stays selected.

There are a few edge cases. Switching the option on before the page has loaded runs over an empty _allDeviceTypes, so it costs no query, and the later load applies the option when it calls RefreshDeviceTypes. If no device qualifies, the list is simply empty and no error is set, because the user can switch the option off and see everything again. The matching items are gathered before DeviceTypes is cleared, so a failing catalogue query leaves the displayed list as it was.

The constructor is unchanged, so the wizard frame view model, which builds this page with its wizard data, itself and the device service, is unaffected. The page markup still needs a check box bound to the new property before users can reach the option; that belongs to the view and is a separate step.

A test should pin down the P1 and P2 case with the option off, on and off again, checking the items and their order each time. It should also cover a selection that survives narrowing and one that does not, with WizardData.SelectedDeviceDtm and CanNext checked in both. A last case should set the option before loading and expect the narrowed list straight away.

@@ -28,8 +28,8 @@
         public DeviceDtmSelectionPageViewModel(WizardData wizardData, IWizardFrameViewModel wizardFrame, IFDTCONTAINERService fdtCONTAINERService) 
             : base(typeof(DeviceDtmSelectionPage), wizardData, wizardFrame)
         {
-            // Created once for the page's lifetime so bindings stay attached; Initialize clears
-            // and refills it rather than replacing it.
+            // Created once for the page's lifetime so bindings stay attached; RefreshDeviceTypes
+            // clears and refills it rather than replacing it.
             DeviceTypes = new ObservableCollection<DeviceTypeItemViewModel>();
 
             // Note: Since it is imported by the MEF container of wizard it will not be resolved with the ServiceLocator.
@@ -79,6 +79,54 @@
 
         private DeviceTypeItemViewModel _selectedDeviceType;
 
+        /// <summary>
+        /// When set, DeviceTypes holds only devices for which the gateway search of OnNext finds
+        /// at least one communication DTM. Off by default, so every accepted device is listed.
+        /// </summary>
+        public bool ShowOnlyConnectableDevices
+        {
+            get => _showOnlyConnectableDevices;
+
+            set
+            {
+                if (_showOnlyConnectableDevices != value)
+                {
+                    _showOnlyConnectableDevices = value;
+                    RefreshDeviceTypes();
+
+                    OnPropertyChanged(nameof(ShowOnlyConnectableDevices));
+                }
+            }
+        }
+
+        private bool _showOnlyConnectableDevices;
+
+        /// <summary>
+        /// All devices accepted by Initialize, whether or not they are currently listed.
+        /// </summary>
+        private readonly List<DeviceTypeItemViewModel> _allDeviceTypes = new List<DeviceTypeItemViewModel>();
+
+        private void RefreshDeviceTypes()
+        {
+            // A bound list control may reset the selection while the collection is cleared.
+            var previousSelection = SelectedDeviceType;
+            var visibleDeviceTypes = _allDeviceTypes
+                .Where(d => !ShowOnlyConnectableDevices || GetPossibleCommunicationDtms(d.TypeInfoProvider).Any())
+                .ToList();
+
+            DeviceTypes.Clear();
+            foreach (var deviceType in visibleDeviceTypes)
+            {
+                DeviceTypes.Add(deviceType);
+            }
+
+            // A device that is no longer listed must not stay selected.
+            if (previousSelection != null)
+            {
+                SelectedDeviceType = DeviceTypes.Contains(previousSelection) ? previousSelection : null;
+            }
+        }
+
         private void Initialize()
         {
             if (Initialized)
@@ -87,6 +135,7 @@
             }
 
             // Clear existing items
+            _allDeviceTypes.Clear();
             DeviceTypes.Clear();
 
             var dtmCatalogueService = ServiceLocator.Current.GetInstance<IDtmCatalogueService>();
@@ -136,9 +185,11 @@
                     deviceTypeInfo.DTMType == Fdt.Dtm.DtmCategory.Device &&
                     IxmerixDtmIdentificater.IsIxmerixDtm(typeInfoProvider))
                 {
-                    DeviceTypes.Add(new DeviceTypeItemViewModel(typeInfoProvider));
-                }
-            }
+                    _allDeviceTypes.Add(new DeviceTypeItemViewModel(typeInfoProvider));
+                }
+            }
+
+            RefreshDeviceTypes();
 
             // Clears an error left by an earlier load that found no DTMs.
             HasError = false;
@@ -152,7 +203,7 @@
         /// </summary>
         public override void OnNext()
         {
-            var possibleCommDtms = GetPossibleCommunicationDtms();
+            var possibleCommDtms = GetPossibleCommunicationDtms(WizardData.SelectedDeviceDtm);
             // Example: one matching gateway is taken directly, both DTMs are added to the
             // topology, and the wizard goes straight to configuration. Two or more go through the
             // selection page, which is chained to the configuration page and given the candidates.
@@ -196,13 +247,13 @@
             base.OnNext();
         }
 
-        private List<ITypeInfoProviderFdt1> GetPossibleCommunicationDtms()
+        private List<ITypeInfoProviderFdt1> GetPossibleCommunicationDtms(ITypeInfoProviderFdt1 deviceDtm)
         {
             var commDtms = new List<ITypeInfoProviderFdt1>();
             var dtmCatalogueService = ServiceLocator.Current.GetInstance<IDtmCatalogueService>();
-            // Requires a non-null SelectedDeviceDtm; its RequiredProtocols are compared by
+            // Requires a non-null deviceDtm; its RequiredProtocols are compared by
             // ProtocolId only.
-            var requiredProtocols = WizardData.SelectedDeviceDtm.RequiredProtocols;
+            var requiredProtocols = deviceDtm.RequiredProtocols;
             var availableCommDtms = dtmCatalogueService.QueryForDeviceType(string.Empty, string.Empty);
             foreach (var entry in availableCommDtms)
             {
